The search treats every diagonal step into a free cell as legal, even when both cells it passes between are walls. A path can therefore slip through a wall that only touches at a corner, which looks wrong on the grid and does not match maps where units cannot squeeze through. I want a setting on this AI that controls diagonal moves past walls. It should either allow them as now, refuse them only when both side cells are blocked, or refuse them when either side cell is blocked. The default must keep today's results.

Each step takes the current node and works out which of the eight DIRECTIONS entries points toward the end. It then tries the eight neighbours, fanning outward from that entry. A neighbour is skipped if it lies outside the grid, if isWall says it is a wall, or if a node already exists at that position. Anything else becomes a new RENMERO_Node with the current node as its prevNode. Nothing in that loop looks at the cells a diagonal move passes between. Going from (2,2) by (1,1) to (3,3) only asks whether (3,3) is free. If (3,2) and (2,3) are both walls, the move still happens, and the red prevNode chain drawn at the end shows a path through a diagonal seam in the wall.

That is one valid convention, but not the only common one. Many grid maps forbid squeezing between two blocked cells. Stricter ones forbid cutting any wall corner at all. There is currently no way to ask this search for either, so I want a three-way choice instead of a yes/no flag. A public enum, DiagonalRule, has the values Always, UnlessBothBlocked and UnlessEitherBlocked. A public field diagonalRule holds the choice and defaults to Always. With that default the loop makes exactly the same choices as now. That matters because the program's tests open this AI by name and expect "Renmero 36" and "Renmero 1". Those texts come from the count of nodes on the painted chain or from the step counter, and they must not move.

The check needs a notion of "blocked" for the side cells. The loop already has one, written inline: off-grid on either axis, or a wall. I am lifting that into a private isBlocked(pos) that performs the same bounds comparisons in the same order and only then asks isWall. The neighbour loop calls isBlocked(pos) in place of the two inline checks, so its behaviour for the target cell is unchanged. The new diagonalAllowed helper reuses the same test for the side cells. If the target is inside the grid, both side cells are too, because each takes one coordinate from the current node and one from the target. So the bounds half of isBlocked never fires for them in practice. Keeping it there is cheap, and it keeps the helper safe if it is ever called differently.

diagonalAllowed(from, dir) returns true at once for a straight move, meaning either component of dir is zero, and also whenever the rule is Always. Otherwise it looks at the cell one step along x only and the cell one step along y only. Under UnlessBothBlocked it refuses the move only when both are blocked. Under UnlessEitherBlocked it refuses when either is. The loop calls it right after the target check and skips with continue, the same way the other rejections do. It sits before the getNode lookup, but the order does not change which nodes get created, since each check only decides whether to continue.

I considered removing the diagonal entries from DIRECTIONS for strict maps instead. That breaks the modulo-8 index arithmetic the fan-out depends on, since indexEdit assumes neighbouring entries are 45° apart. DIRECTIONS is also public, so other code may rely on its eight entries. Filtering inside the loop leaves the fan order alone: dirIndex 1 still tries 1,2,0,3,7,4,6,5, and refused diagonals simply drop out of that sequence.

Take the example again: current at (2,2), end at (5,5), walls at (3,2) and (2,3). The direction is (1,1), index 1. Today (3,3) is tried first and created. Under UnlessBothBlocked the diagonal is refused. (3,2) and (2,3) are refused as walls. (1,3), (3,1) and (1,1) are still allowed, because none of them passes between two walls, and (1,2) and (2,1) are still created if free. Now take the same current node with only (3,2) a wall. UnlessBothBlocked allows (3,3), because (2,3) is open. UnlessEitherBlocked refuses it, and also refuses (3,1), which passes next to (3,2), so the search has to come round through (2,3).

A side effect follows from the existing bookkeeping. If no neighbour survives, createdNodes stays false and the current node is blacklisted and painted magenta. Stricter rules make that happen more often in tight corridors, which is the intended result. If every remaining node ends up blacklisted, next_node falls back to its existing stop with the step count. The step budget is probably computed from the start-to-end distance alone, so longer detours under the strict rules may also run into it sooner. That is acceptable, since the rule is opt-in.

The change touches no stored format or message text. The Stop strings stay "Renmero " plus a number. The header comment gains one sentence that names diagonalRule and its default, so a reader of the class summary knows the option exists.

The tests should pin down several cases. A map where the only route passes between two diagonally touching walls should still find the route under Always and report the same count as now. Under UnlessBothBlocked it should either detour or run out of nodes. Another case should have a single wall beside the diagonal: UnlessBothBlocked takes the diagonal and UnlessEitherBlocked does not. The existing cases that expect "Renmero 36" and "Renmero 1" should keep passing untouched, which confirms the default.

The names follow the file's mixed style: public fields and private helpers are in lower camel case, as with getNode and getWeight. The enum values are spelled out so the inspector or a test reads clearly. New methods get summary comments in the same form as getDirection.

@@ -3,7 +3,8 @@
  * node into unseen in-grid non-wall neighbours, tried from the end's direction outward, marks the
  * current node blacklisted, then moves to the lowest-weight node not blacklisted. A node's weight
  * is its straight-line distance to end plus its walked cost, 0.5 per move. Reaching end paints the
- * prevNode chain red; a step budget or an exhausted list stops the search.
+ * prevNode chain red; a step budget or an exhausted list stops the search. Whether a diagonal move
+ * may pass between blocked cells is set by diagonalRule, which by default allows every diagonal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,23 @@
         new NodeVector(-1, 0),
         new NodeVector(-1, 1)
     };
+
+    /// <summary>
+    /// How a diagonal move treats the two orthogonal cells it passes between.
+    /// </summary>
+    public enum DiagonalRule {
+        /// <summary>Every diagonal into a free cell is taken, even between two walls.</summary>
+        Always,
+        /// <summary>A diagonal is refused only when both cells beside it are blocked.</summary>
+        UnlessBothBlocked,
+        /// <summary>A diagonal is refused when either cell beside it is blocked.</summary>
+        UnlessEitherBlocked
+    }
+
+    /// <summary>
+    /// Rule for diagonal moves; Always leaves every diagonal into a free cell open.
+    /// </summary>
+    public DiagonalRule diagonalRule = DiagonalRule.Always;
 
     private List<RENMERO_Node> nodes;
     private RENMERO_Node current_node;
@@ -87,10 +105,9 @@
             if (index > 7) index -= 8;
 
             NodeVector pos = current_node.pos + DIRECTIONS[index];
-            if (pos.x < 0 || pos.x > getGridSize() - 1
-                || pos.y < 0 || pos.y > getGridSize() - 1) continue;
-
-            if (isWall(pos)) continue;
+            if (isBlocked(pos)) continue;
+            // A diagonal may also be refused by the cells it passes between.
+            if (!diagonalAllowed(current_node.pos, DIRECTIONS[index])) continue;
             // Any position already in nodes, blacklisted or not, is never created again.
             if (getNode(pos) != null) continue;
 
@@ -129,6 +146,22 @@
     }
 
     /// <summary>
+    /// Straight moves always pass. A diagonal from (2,2) by (1,1) passes between (3,2) and (2,3),
+    /// and diagonalRule decides whether blocked cells there refuse it.
+    /// </summary>
+    private bool diagonalAllowed(NodeVector from, NodeVector dir) {
+        if (dir.x == 0 || dir.y == 0) return true;
+        if (diagonalRule == DiagonalRule.Always) return true;
+
+        bool sideX = isBlocked(new NodeVector(from.x + dir.x, from.y));
+        bool sideY = isBlocked(new NodeVector(from.x, from.y + dir.y));
+
+        if (diagonalRule == DiagonalRule.UnlessBothBlocked)
+            return !(sideX && sideY);
+        return !(sideX || sideY);
+    }
+
+    /// <summary>
     /// Each component is -1, 0 or 1; from (3,3) toward (39,39) the result is (1,1).
     /// </summary>
     private NodeVector getDirection(NodeVector node) {
@@ -156,6 +189,15 @@
         return null;
     }
 
+    /// <summary>
+    /// True for a position outside the grid or on a wall.
+    /// </summary>
+    private bool isBlocked(NodeVector pos) {
+        if (pos.x < 0 || pos.x > getGridSize() - 1
+            || pos.y < 0 || pos.y > getGridSize() - 1) return true;
+        return isWall(pos);
+    }
+
     private float getWeight(NodeVector node) {
         return NodeVector.Distance(node, end);
     }
